The quality choice for a route download only works for a first fill with a tidy video set. Filling the box again for a route with fewer qualities leaves the earlier route's buttons on screen, still offering its videos. A route with more qualities than the layout has buttons throws, and repeated videos of one quality can take several buttons.

Each fill should show exactly the current route's choices: one button per quality, lowest first, with the optical flow video preferred. When there are too many qualities, the highest ones should be offered.

SetQualitiesButtons sorts the videos by quality with optical flow first, then walks them with two counters: i over the videos and j over the filled buttons. Every video that survives the skip rule takes the next button and turns it visible. Nothing in the method turns a button invisible, and nothing compares j with the number of buttons. The method therefore relies on being called once, with a set that happens to fit the template.

The missing hide step matters as soon as the box is filled twice. Say the first route has plain videos at 480, 720 and 1080, and the second has only a plain 720. The second call refills the first button and stops, so the second and third stay visible with the 720 and 1080 of the previous route. Their click lambdas captured those videos, so pressing one hands the wrong route's video to DownloadQualityAction. The download screen creates the box, subscribes to that action and calls SetQualitiesButtons with a route; whether it refills the same box is something I still have to check, but a public method named Set should be safe to repeat either way.

The overflow case is harsher. With three buttons and plain videos at 360, 480, 720 and 1080, the fourth pass reads downloadQualityButtons[3] and throws ArgumentOutOfRangeException after three buttons are already filled. I could make extra buttons at run time, but they come from template elements found by query, and the box has nothing here to build another from. Fitting the choices to the available buttons is the contained answer. Something has to be left out, and I keep the highest qualities, so this route offers 480, 720 and 1080. The cost is that the smallest download disappears in that case, which I accept over an exception.

The skip rule is also weaker than it looks. It remembers one quality and forgets it after the first plain video it skips. For 720 flow, 720 plain and 720 plain, the flow video fills a button, the next is skipped and the remembered value goes back to 0, and then the last one fills a second 720 button. Two plain 720 videos with no flow also give two buttons. Because 0 doubles as the "nothing to skip" value, a lone plain video whose quality is 0 would be skipped altogether. Patching the flag for each case would only make the loop harder to follow.

Grouping by quality states the intent directly: in each group take the flow video if there is one, otherwise the first plain one, then order the picks by quality. The ordering inside a group is stable, so ties go to whichever video comes first in the route's set. The documented example of 720 flow, 720 plain and 1080 plain still gives 720 flow and then 1080 plain. I put this choice in its own private method, together with the limit, so the fill loop receives a list that always fits.

The loop can then run over the buttons instead of the videos. Each button's visibility follows from whether there is a video at its index, which shows the filled ones and hides the rest in a single pass, and the second counter goes away. The lambda still captures a local copy of the video. In the two-route example, the second call leaves only the 720 button visible. One thing to confirm is that Set on DownloadQualityButton replaces the earlier click callback; it probably does, but if it adds to it, refilling would report two videos, and that would need its own fix there.

The comments on the class and on the button list have to describe the new rule and the limit. Tests should pin down a shorter second fill hiding the leftovers, an empty set hiding everything, four qualities on three buttons keeping the top three in ascending order, and repeated videos of one quality giving one button with flow preferred. The ordinary mixed set belongs there too, since its result must not move.

@@ -1,7 +1,7 @@
 /*
  * Fills a fixed set of quality buttons from a route's video set and reports the chosen video
- * through DownloadQualityAction. Buttons start invisible, and only those filled by
- * SetQualitiesButtons are made visible.
+ * through DownloadQualityAction. Buttons start invisible, and after each SetQualitiesButtons
+ * call exactly the buttons it filled are visible.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,7 @@
         public Action<RouteVideoSetData> DownloadQualityAction { get; set; }
         public DownloadQualityBox(VisualElement root) : base(root) {
             // One DownloadQualityButton wraps each template QualityButton element, kept in
-            // template order.
+            // template order. Their number limits how many qualities can be offered at once.
             List<VisualElement> children = root.AssertQ("QualitiesInput").AssertQ("QualitiesButtonsList").Query("QualityButton").ToList();
             downloadQualityButtons = new List<DownloadQualityButton>();
             foreach (VisualElement child in children) {
@@ -30,34 +30,40 @@
 
         public void SetQualitiesButtons(RouteDetail route)
         {
-            // Sorting by quality and then with optical flow first puts a flow video directly
-            // before the plain video of the same quality.
-            List<RouteVideoSetData> videos = route.VideoSet.OrderBy(x => x.Quality).ThenByDescending(x => x.IsOpticalFlow).ToList();
-            int flowQualityToSkip = 0;
-            int j = 0;
-            // When a flow video exists for a quality, the plain video right after it is skipped.
-            // For example, 720 flow, 720 plain and 1080 plain fill two buttons, 720 flow and then
-            // 1080 plain; j counts filled buttons separately from i.
-            for (int i = 0; i < videos.Count; i++)
+            List<RouteVideoSetData> videos = SelectVideosToOffer(route.VideoSet);
+            // Every button is visited, so one filled for an earlier route is hidden again when
+            // this route offers fewer qualities.
+            for (int i = 0; i < downloadQualityButtons.Count; i++)
             {
-                if (videos[i].IsOpticalFlow)
+                bool isFilled = i < videos.Count;
+                downloadQualityButtons[i].Root.visible = isFilled;
+                if (!isFilled)
                 {
-                    flowQualityToSkip = videos[i].Quality;
-                }
-                else if (flowQualityToSkip == videos[i].Quality)
-                {
-                    flowQualityToSkip = 0;
                     continue;
                 }
 
                 // Copied to a local so each click lambda captures its own video instead of the
                 // shared loop index i.
                 RouteVideoSetData newVideo = videos[i];
-                downloadQualityButtons[j].Set(videos[i].SizeBytes, videos[i].Quality, () => QualityButtonClicked(newVideo));
-                downloadQualityButtons[j++].Root.visible = true;
+                downloadQualityButtons[i].Set(newVideo.SizeBytes, newVideo.Quality, () => QualityButtonClicked(newVideo));
             }
         }
         
+        private List<RouteVideoSetData> SelectVideosToOffer(IEnumerable<RouteVideoSetData> videoSet)
+        {
+            // One video per quality, with a flow video preferred over a plain one. For example,
+            // 720 flow, 720 plain and 1080 plain give 720 flow and then 1080 plain.
+            List<RouteVideoSetData> videos = videoSet
+                .GroupBy(x => x.Quality)
+                .Select(sameQuality => sameQuality.OrderByDescending(x => x.IsOpticalFlow).First())
+                .OrderBy(x => x.Quality)
+                .ToList();
+
+            // With more qualities than buttons, the lowest qualities are left out.
+            int excess = Math.Max(0, videos.Count - downloadQualityButtons.Count);
+            return videos.Skip(excess).ToList();
+        }
+
         private void QualityButtonClicked(RouteVideoSetData videoSetData)
         {
             DownloadQualityAction?.Invoke(videoSetData);
